Several French messages with an inserted value read as wrong French. A count of 1 gives "sélectionnés" and "caractères", a type starting with a vowel gives "Le nom de utilisateur", and the copy, update, deletion and user-created messages assume the value's gender.

French users should see correct sentences whatever the value. Counts of 0 and 1 should read as singular. The name-length message should elide "de" where French does. Messages about a user should say "utilisateur", including the password reset question. The copy, update and deletion notices should be worded so gender doesn't matter. Existing callers must keep working unchanged.

The sentences that take an argument hold one fixed French template each and hand it to Format with a list of names and a list of values. That suits a language whose words stay put when a value is dropped in. French is not one: the value can change the word before it through elision, the noun after it through number, and a participle anywhere in the sentence through gender. The present templates settle all three in advance, so each except Could_not_copy_to_clipboard is right only for some values.

Number is the plainest case. Selected always says "sélectionnés", and Minimum_length always says "caractères". In French zero and one both take the singular. Selected("1") should therefore come out as "(1 sélectionné)", but the present template gives "(1 sélectionnés)". Selected("0") has the same fault, and zero is easy to miss for anyone thinking in English, where it is plural.

Elision shows up in Minimum_length, whose template starts with "Le nom de {type}". With type "utilisateur" and amount "1" it reads "Le nom de utilisateur doit contenir plus de 1 caractères", two mistakes in one sentence. The correct text is "Le nom d’utilisateur doit contenir plus de 1 caractère". With "format" and "3" the present sentence is already right and has to stay exactly as it is.

Gender is the third. X_updated_successfully says "mise à jour", which is feminine, so the comment's own example, x = "Format", gives "Format mise à jour avec succès" for a masculine word. X_was_deleted and Copied_to_clipboard have the opposite bias: "supprimé" and "copié" are masculine and fail for a word like "Configuration". User_has_been_created makes "créé" agree with whatever the account name suggests.

Number and elision can be worked out from the value, because the digits or the first letters are there to inspect. Gender cannot: nothing in the string "Format" says that it is masculine, and the methods receive only that string. I could ask for the gender as an extra argument, but these methods implement an interface that the other languages presumably share, and they have no use for a French detail. So I compute the first two and word the sentences so that the third never arises.

For the update and the deletion I use a noun phrase followed by the value: "Mise à jour réussie\u00A0: {x}" and "Suppression effectuée\u00A0: {x}". The participle now agrees with "mise à jour" or "suppression", both fixed and feminine. The copy notice becomes "Copié dans le presse-papier\u00A0: {name}", where "Copié" stands alone as an impersonal status and the name only follows it. The no-break space before the colon follows the practice the reset question already has before its question mark.

For the two messages about a user I name the noun. "L’utilisateur {username} a été créé" lets "créé" agree with "utilisateur". The reset question becomes "le mot de passe de l’utilisateur {username}", which also removes an elision problem, since "de {username}" is wrong for "admin2". I prefer this to eliding in front of the account name. Proper names beginning with h go both ways, "d’Henri" but "de Hugo", and no spelling rule separates them. With the noun in between, the question never comes up.

The type in Minimum_length is different. It is probably a common noun, so elision can be judged from its spelling, and "Le nom d’utilisateur" is how a French reader expects it. I put the rules in a small private class, FrenchGrammar, with De for the preposition and Agree for number. The alternative is a conditional in each method, but Minimum_length needs both choices at once, and that would mean four complete copies of one sentence.

De returns either "d’" or "de " with its trailing space, and the template continues with "{type}". Only fixed French words are joined into the template. The caller's values still travel in the values array under the same names, so Format receives them as it does today. I considered passing the elided phrase as a value under a new placeholder name, but then the names array would no longer match the parameters, and nameof could not tie the two together.

A first letter that is a vowel, accented or not, or one of the ligatures æ and œ, triggers elision, in either case. The letter h is harder, because French has a mute h that elides and an aspirated one that does not: "d’historique" but "de hauteur". There is no rule to compute, only vocabulary, so I keep a short list of stems with a mute h and compare without regard to case. A word with h that is not on the list keeps "de ", which is today's result. A missing stem therefore costs nothing compared with now, and adding one is a single line. An empty type also keeps "de ", as does one starting with a digit.

Agree has to read a string, since amount arrives as text. It parses with the invariant culture, so the outcome does not depend on the culture of the running thread. Only 0 and 1 select the singular. Anything that does not parse, such as a number with a group separator or one too large for an int, falls back to the plural, which is what every amount gets now. A grouped or very large number is plural anyway. A fractional amount would also stay plural, but both texts count whole things, so I do not add rules for it.

Selected has an odd token, "{amount }", with a space inside the braces and the matching literal "amount " in the names array. I leave that pair alone, because the comment warns that both have to match and nothing here requires touching it. Only the word after it varies. For "3" the template is still "({amount } sélectionnés)", character for character, so the example in that comment remains true.

The signatures do not change, and the fr-FR lookup still returns the same shared Instance, so no caller needs any work. What does change is wording on screen. The user-created, reset, copy, update and deletion messages read differently for every value, while the two messages with an amount differ only where the grammar demands it. Any test or script that compares the old French sentences would have to follow; whether one exists still has to be checked. The comments that quote templates need to move with them, and the opening comment should state the rule on gender so that the next sentence written here respects it.

Tests should pin the boundaries. For Selected that means "0", "1" and "2", plus a text that is not a number. For Minimum_length I want "utilisateur", "Élément", "historique", "hauteur", "format" and an empty type, with amounts of "1" and "3", since the two choices are independent and must combine correctly. The reworded messages each need one full-sentence check that includes the no-break space where there is one, because an ordinary space looks the same on screen and would slip through review.

@@ -5,7 +5,14 @@
  * Common.Buttons.Save without creating objects. Plain texts are constant string literals. Texts
  * that take arguments pass a template, an array of placeholder names and an array of values to
  * Format, which comes in through the static using of LanguageTextsUtils.
+ *
+ * An inserted value can change the French words around it. Where elision or number depends on the
+ * value, FrenchGrammar picks the right word; it is a helper and mirrors no interface. Gender
+ * cannot be read from a value, so no sentence makes a participle agree with one: it either names
+ * the noun itself ("L’utilisateur {username} ...") or puts the value after a colon.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IxvoRa.Configurator.Language;
 using static IxvoRa.Configurator.Language.LanguageTextsUtils;
@@ -56,13 +63,15 @@
                     {
                         public static readonly SnackbarImpl Instance = new();
                         /// <summary>
-                        /// Calling with "admin2" passes the template "{username} a été créé", the
-                        /// names ["username"] and the values ["admin2"]. nameof(username) produces
-                        /// "username", which has to equal the token in braces, so renaming the
-                        /// parameter also means renaming the placeholder.
+                        /// Calling with "admin2" passes the template
+                        /// "L’utilisateur {username} a été créé", the names ["username"] and the
+                        /// values ["admin2"]. nameof(username) produces "username", which has to
+                        /// equal the token in braces, so renaming the parameter also means
+                        /// renaming the placeholder. The participle agrees with "utilisateur", not
+                        /// with the name, so the sentence is right for every user.
                         /// </summary>
                         public string User_has_been_created(string username) => Format(
-                            "{username} a été créé",
+                            "L’utilisateur {username} a été créé",
                             [nameof(username)],
                             [username]);
                     }
@@ -95,10 +104,12 @@
                     /// <summary>
                     /// Builds the confirmation question for a password reset. The names and values
                     /// arrays each hold one entry at index 0, and nameof ties the placeholder to
-                    /// the parameter name.
+                    /// the parameter name. The noun "utilisateur" stands between "de" and the name
+                    /// because elision before a proper name cannot be told from its spelling
+                    /// ("d’Henri" but "de Hugo").
                     /// </summary>
                     public string ConfirmResetOnUserMessage(string username) => Format(
-                            "Souhaitez-vous réinitialiser le mot de passe de {username}\u00A0?",
+                            "Souhaitez-vous réinitialiser le mot de passe de l’utilisateur {username}\u00A0?",
                             [nameof(username)],
                             [username]);
                     /// <summary>
@@ -165,9 +176,10 @@
             public static readonly ClipboardImpl Instance = new();
             /// <summary>
             /// One-argument template written on a single line. The names array [nameof(name)],
-            /// which is ["name"], lines up by index with the values array [name].
-            /// </summary>
-            public string Copied_to_clipboard(string name) => Format("{name} copié dans le presse-papier", [nameof(name)], [name]);
+            /// which is ["name"], lines up by index with the values array [name]. "Copié" is an
+            /// impersonal status and the name follows the colon, so its gender does not matter.
+            /// </summary>
+            public string Copied_to_clipboard(string name) => Format("Copié dans le presse-papier\u00A0: {name}", [nameof(name)], [name]);
             /// <summary>
             /// Same pairing as the line above: the single placeholder name sits at index 0 of the
             /// names array and its value at index 0 of the values array.
@@ -219,10 +231,11 @@
                     /// array holds the literal "amount " to match it, so nameof is not used here.
                     /// With amount "3" the call passes template "({amount } sélectionnés)", names
                     /// ["amount "] and values ["3"]. Any edit has to keep the token and the name
-                    /// the same, space included.
+                    /// the same, space included. With amount "0" or "1" the participle is singular
+                    /// and the template is "({amount } sélectionné)".
                     /// </summary>
                     public string Selected(string amount) => Format(
-                        "({amount } sélectionnés)",
+                        "({amount } " + FrenchGrammar.Agree(amount, "sélectionné", "sélectionnés") + ")",
                         ["amount "],
                         [amount]);
                 }
@@ -236,9 +249,14 @@
                 /// Two placeholders, so both arrays hold two entries in step: index 0 is "type"
                 /// paired with type, and index 1 is "amount" paired with amount. Reordering one
                 /// array without the other would swap the values.
+                /// The preposition before the type and the noun after the amount depend on the
+                /// values: "format" and "3" give "Le nom de format ... 3 caractères", while
+                /// "utilisateur" and "1" give "Le nom d’utilisateur ... 1 caractère". Only these
+                /// fixed words are joined into the template; the values still go through Format.
                 /// </summary>
                 public string Minimum_length(string type, string amount) => Format(
-                    "Le nom de {type} doit contenir plus de {amount}\u00A0caractères",
+                    "Le nom " + FrenchGrammar.De(type) + "{type} doit contenir plus de {amount}\u00A0"
+                        + FrenchGrammar.Agree(amount, "caractère", "caractères"),
                     [nameof(type), nameof(amount)],
                     [type, amount]);
                 public string Name_already_exists => "Ce nom est déjà utilisé";
@@ -425,20 +443,105 @@
             public string Changes_has_been_saved => "Les modifications ont été enregistrées.";
             /// <summary>
             /// Calling with x = "Format" passes names ["x"] and values ["Format"] alongside the
-            /// template "{x} mise à jour avec succès".
+            /// template "Mise à jour réussie\u00A0: {x}". The participle agrees with
+            /// "mise à jour", so x may be masculine or feminine.
             /// </summary>
             public string X_updated_successfully(string x) => Format(
-                "{x} mise à jour avec succès",
+                "Mise à jour réussie\u00A0: {x}",
                 [nameof(x)],
                 [x]);
             /// <summary>
-            /// Same one-placeholder pairing, with the template "{x} a été supprimé".
+            /// Same one-placeholder pairing, with the template "Suppression effectuée\u00A0: {x}".
+            /// Here the participle agrees with "suppression".
             /// </summary>
             public string X_was_deleted(string x) => Format(
-                "{x} a été supprimé",
+                "Suppression effectuée\u00A0: {x}",
                 [nameof(x)],
                 [x]);
         }
+    }
+
+    /// <summary>
+    /// Picks the French words whose spelling depends on an inserted value. The methods return only
+    /// the fixed word that belongs in the template, never the value itself, which still reaches
+    /// the text through Format.
+    /// </summary>
+    private static class FrenchGrammar
+    {
+        /// <summary>
+        /// Lower-case letters that cause elision at the start of a word, with their accented forms
+        /// and the two ligatures.
+        /// </summary>
+        private const string Vowels = "aàâäæeéèêëiîïoôöœuùûü";
+
+        /// <summary>
+        /// Beginnings of common words with a mute h, which elide like a vowel ("d’historique").
+        /// Other words in h are taken as aspirated ("de hauteur"). Spelling alone does not tell
+        /// the two apart, so a missing word has to be added here.
+        /// </summary>
+        private static readonly string[] MuteHStems =
+        [
+            "habill",
+            "habit",
+            "harmoni",
+            "hélic",
+            "heure",
+            "hexagon",
+            "histo",
+            "homme",
+            "honor",
+            "horaire",
+            "horizon",
+            "horloge",
+            "hôte",
+            "huile",
+            "humid",
+            "hybrid",
+            "hydr",
+            "hyg",
+            "hyp"
+        ];
+
+        /// <summary>
+        /// Returns the preposition to put directly before the word: "d’" where French elides, and
+        /// otherwise "de " with its trailing space. Meant for common nouns, not for names of
+        /// people.
+        /// </summary>
+        public static string De(string word) => TakesElision(word) ? "d’" : "de ";
+
+        /// <summary>
+        /// Returns the form that agrees with the amount. French uses the singular for 0 as well as
+        /// for 1. An amount that is not a plain whole number gets the plural.
+        /// </summary>
+        public static string Agree(string amount, string singular, string plural) =>
+            IsSingular(amount) ? singular : plural;
+
+        private static bool TakesElision(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            return Vowels.Contains(char.ToLowerInvariant(word[0])) || HasMuteH(word);
+        }
+
+        private static bool HasMuteH(string word)
+        {
+            foreach (string stem in MuteHStems)
+            {
+                if (word.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSingular(string amount) =>
+            int.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+            && count is 0 or 1;
     }
 
     private partial class ConfiguratorImpl : ILanguageTexts.IConfigurator
